A firmware package can be accepted for a connected device it does not fit. If it holds items for several applications, a hardware id belonging to another application's item is enough to pass the check. Separately, an application or hardware id in the project that is too large or negative for a package id wraps round to a different, plausible id. A package should pass only if one item fits both the application and the hardware. Unusable project ids should give the extension's default id, and the wrong-hardware message should list only this application's hardware ids. Offline behaviour stays as it is.

The question this code has to answer is whether a package fits the device at hand. Two ids decide that, the application id and the hardware id. Both come from the project through ApplicationId and HardwareId, and GetLePackReader compares them with the item headers. I see two spots where the answer can be yes although the package does not fit, and they sit at the two ends of the same path.

The first is in GetLePackReader. The application test asks whether any item carries the application id. The hardware test then starts again from all items of the package and intersects their hardware ids with those of the project. Nothing ties the two together, so one item can satisfy the first test and a completely different item the second. The existing comment even says that a package may hold items for other applications, so this is a case the method already expects.

Take a package with two items, application 1 on hardware 10 and application 2 on hardware 20, and a connected device with application 1 and hardware 20. Today the application test finds the first item. The hardware intersection is {10, 20} with {20}, which gives {20}, so the package is returned with an empty message. No item in it is meant for application 1 on hardware 20.

The cure is to collect the hardware ids only from items whose application id matches, and to let both checks work on that one list. If the list is empty, no item is for this application, and the wrong-application text is returned exactly as before. Every matching item contributes one hardware id, so an empty list and a failed Any mean the same thing. In the example the list is {10}, its intersection with {20} is empty, and the connected caller gets the wrong-hardware message.

That message needs the same treatment. It is built from the hardware ids of all items, so for the example it would name both 10 and 20 as package ids and then 20 as the project id. A user would read that the package supports the very hardware it is refused for. Building it from the filtered list names only 10 against 20. Packages that are refused already can therefore also get a shorter list of package ids, which is a visible difference and one that I want. The order of the format arguments and the separator do not change.

The second spot is where the ids are read. Both methods parse the parameter with int.TryParse and cast the result to the enum inside a try with an empty catch. A cast from int to an enum does not throw in an ordinary unchecked build, so the catch gives no protection against a number that is out of range. The item headers work with ushort values, and GetLePackReader casts the ids to ushort before it compares them.

So a project value of "65537" parses, is cast, and ends up as 1 at the comparison, which matches every item for application 1. A value of "-1" ends up as 65535 in the same way. Neither is an id that a package can hold, and the first looks like a perfectly good one. A value such as "abc", by contrast, already fails to parse and leads to the extension's default id.

I want values outside the range to be treated like "abc". Parsing directly as ushort does this without a separate bounds check: 0 to 65535 succeed and everything else fails. The default number style for ushort.TryParse is the same integer style that int.TryParse uses, so surrounding blanks and a leading plus sign are still accepted, and a text such as "4660" gives the same id as today. With "65537" or "-1" the parse fails and the default id of the extension point is returned. The empty catch then has nothing left to catch and can go.

The lookup is written twice, once per id, with three nested conditions around the parse. Changing the parse in both copies would work, but the rule for what counts as a usable id would still live in two places and could drift apart. I prefer one private method that takes the context and the register name and reports whether there is a usable id. The enum cast and the choice of default stay in the two public methods, because those are the only parts that differ. A generic method covering the extension point and the defaults as well would need several delegates and would be harder to read than the few lines it saves.

I also considered returning Invalid for an out-of-range value. That would be stricter, but the comment in ApplicationId states that a missing or unreadable value falls back to the extension's default rather than Invalid, and a value that cannot be an id belongs in that group. A further alternative is to keep the wide number and compare it as int in GetLePackReader. That would only make the package look wrong, with a message about the application, while the real fault is in the project value.

The offline case needs care. Hardware ids are checked only if isConnected is true, and a package that matches none of them is still returned otherwise. That condition stays around the check, so the two-item package above is still returned offline with an empty message. The application check applies in both cases, as it does now. An empty sequence of hardware ids still fails while connected, since an intersection with nothing is empty.

Since the same list is used for the application check, the intersection and the message, I turn it into a real list with duplicates removed at the start. The items are then filtered once, and the message no longer needs its own Distinct. The variable allHardwareIds is computed and never read in this block, so it disappears along with the old intersection. The doc comment should also state the new rule, because "if the content is valid" does not tell a caller that one item has to fit both ids.

No signature changes, so the dialogs that call these methods compile as before. One related point remains outside this work: SimpleFirmwareUpdateDialogViewModel hands the hardware id of the first package item to the version check, and in a package for several applications that item is not necessarily the matching one. That choice is made in the dialog and probably deserves its own look.

Tests should pin down the two-item package while connected, expecting no package and a message with 10 but not 20 among the package ids, and the same package offline, expecting it back with an empty message. A third item for application 1 on hardware 20 must make the connected case pass. For the registers, "0" and "65535" should be taken as they are, while "65536", "-1", "abc" and a parameter without an actual value should give the default, for the application id and the hardware id alike.

@@ -35,24 +35,11 @@
                 // If the extension has no firmware information extension point , then most likely it does not has firmeware capabilities.
                 if (extentionPoint != null)
                 {
-                    // A missing parameter, one with no actual value, or a non-integer value all
-                    // fall back to the extension's default id rather than Invalid.
-                    Parameter parameter = context.CurrentProject.Parameters.FirstOrDefault(
-                        cp => cp.Id == applicationIdRdbRegister);
-
-                    if (parameter != null)
+                    // A missing parameter, one with no actual value, or a value that is not a
+                    // 16 bit id all fall back to the extension's default id rather than Invalid.
+                    if (TryGetRegisterId(context, applicationIdRdbRegister, out var registerId))
                     {
-                        if (parameter.HasActualValue)
-                        {
-                            if (int.TryParse(parameter.ActualValueAsString, out var intValue))
-                            {
-                                try
-                                {
-                                    return (LePackApplicationId)intValue;
-                                }
-                                catch { }
-                            }
-                        }
+                        return (LePackApplicationId)registerId;
                     }
 
                     return extentionPoint.DefaultApplicationId;
@@ -84,22 +71,9 @@
                 // If the extension has no firmware information extension point , then most likely it does not has firmeware capabilities
                 if (extentionPoint != null)
                 {
-                    Parameter parameter = context.CurrentProject.Parameters.FirstOrDefault(
-                            cp => cp.Id == hardwareIdRdbRegister);
-
-                    if (parameter != null)
+                    if (TryGetRegisterId(context, hardwareIdRdbRegister, out var registerId))
                     {
-                        if (parameter.HasActualValue)
-                        {
-                            if (int.TryParse(parameter.ActualValueAsString, out var intValue))
-                            {
-                                try
-                                {
-                                    return (LePackHardwareId)intValue;
-                                }
-                                catch { }
-                            }
-                        }
+                        return (LePackHardwareId)registerId;
                     }
 
                     return extentionPoint.DefaultHardwareId;
@@ -110,10 +84,36 @@
         }
 
         /// <summary>
-        /// Gets LePac reader from firmware file if the content is valid.
+        /// Reads an application or hardware id from a parameter of the current project.
+        /// </summary>
+        /// <param name="context">Current project context.</param>
+        /// <param name="rdbRegister">Id of the parameter that holds the value.</param>
+        /// <param name="registerId">The id that was read, 0 if there is none.</param>
+        /// <returns>True if the parameter has an actual value that is a valid 16 bit id.</returns>
+        private static bool TryGetRegisterId(
+            IProjectContext context,
+            string rdbRegister,
+            out ushort registerId)
+        {
+            registerId = 0;
+
+            Parameter parameter = context.CurrentProject.Parameters.FirstOrDefault(
+                cp => cp.Id == rdbRegister);
+
+            // Package items hold their ids as ushort. Parsing as ushort refuses values outside that
+            // range, which a cast would silently turn into another id.
+            return parameter != null
+                && parameter.HasActualValue
+                && ushort.TryParse(parameter.ActualValueAsString, out registerId);
+        }
+
+        /// <summary>
+        /// Gets LePac reader from firmware file if the content is valid. While a device is
+        /// connected, one and the same package item has to fit the application id and one of
+        /// the hardware ids.
         /// </summary>
         /// <param name="applicationId">Application ID</param>
-        /// <param name="hardwareIds">Additional hardware id.</param>
+        /// <param name="hardwareIds">Hardware ids of which at least one has to fit.</param>
         /// <param name="firmwareFile">Firmware File information.</param>
         /// <param name="isConnected">If a device is currently connected.</param>
         /// <returns>lepac reader</returns>
@@ -130,16 +130,22 @@
             {
                 var firmwarePackage = LePacReader.Read(sr.BaseStream);
 
-                // One item for this application is enough; the package may also hold items for
-                // other applications.
-                if (!firmwarePackage.Items.Any(item => item.Header.ApplicationId == (ushort)applicationId))
+                // The package may also hold items for other applications. Their hardware ids say
+                // nothing about this application, so only its own items are considered.
+                var appHardwareIds = firmwarePackage.Items
+                    .Where(item => item.Header.ApplicationId == (ushort)applicationId)
+                    .Select(item => item.Header.HardwareId)
+                    .Distinct()
+                    .ToList();
+
+                // One item for this application is enough.
+                if (!appHardwareIds.Any())
                 {
                     return (null, Resources.TextErrorWrongAppFirmwareLepFile);
                 }
 
-                // Check if the hardwareId part of the firmware file fits
-                var itmHardwareIds = firmwarePackage.Items.Select(c => c.Header.HardwareId).Intersect(hardwareIds.Select(c => (ushort)c));
-                var allHardwareIds = hardwareIds.Select(c => (ushort)c);
+                // Check if the hardwareId part of the items for this application fits
+                var itmHardwareIds = appHardwareIds.Intersect(hardwareIds.Select(c => (ushort)c));
 
                 // Hardware ids are only checked while a device is connected; offline, a package
                 // matching none of the ids is still returned with an empty message.
@@ -148,9 +154,9 @@
                     if (!itmHardwareIds.Any())
                     {
                         var projHwIdString = string.Join(", ", hardwareIds.Select(c => FirmwareUtility.HardwareIdDescriptor(c)));
-                        // Distinct lists each package hardware id once; the format gets package
-                        // ids first and project ids second.
-                        var hwIdString = string.Join(", ", firmwarePackage.Items.Select(c => c.Header.HardwareId).Distinct().Select(c => FirmwareUtility.HardwareIdDescriptor((LePackHardwareId)c)));
+                        // Only the hardware ids for this application are listed, each one once;
+                        // the format gets package ids first and project ids second.
+                        var hwIdString = string.Join(", ", appHardwareIds.Select(c => FirmwareUtility.HardwareIdDescriptor((LePackHardwareId)c)));
 
                         errLst = string.Format(Resources.TextErrorWrongHardwareID, hwIdString, projHwIdString);
 
